The graph tests barely cover moving the progress bar. The 3D view's pelvis and wrist bars are read at a single position, the kinematic sequence's club value and play cursor are checked only while the swing plays forward, and in compare mode no chart value is checked against the swings' data. A chart that stuck at its first position, or failed to go back, would pass. Cover the bar being moved forwards and back: in the list, on the enlarged chart, in the 3D view and for both swings in compare. Keep every existing check.

The promise of these charts is that they show the swing at the frame the figure stands at. A user reaches a frame in two ways, by letting the swing play or by moving the progress bar. The tests exercise the first way for the curves and the second way only once, for the 3D bars, so most of what a user does when studying a swing has no test behind it.

In the 3D test the bar is set to 0.75, one frame runs, and the frame is read and required to lie between 100 and 199. The pelvis label is then compared with the sway at that frame divided by 25.4, and the three wrist labels are kept to compare with the curve view's tiles. After the switch to the curve view the frame is required to be the same, and nothing moves again.

That is a single sample. Suppose the sway store holds 50.8 at the frame for 0.75 and 25.4 at an earlier one. The label reads "Pelvis sway: 2.0" at the first and ought to read "Pelvis sway: 1.0" at the second. If the bars take the first position and ignore every later one, the present test passes, because it only asks for 2.0. With a second position the expected text becomes 1.0, the label still says 2.0, and the test fails as it should.

The curve test has a similar gap. It starts playback, reads the club tile at one index, waits until the frame has grown, reads the tile again and requires the cursor to have moved right. Time only goes forward there. A cursor that refuses to go back, or a tile refreshed only by playback, stays unnoticed.

The compare test checks that both charts exist and that the second has a texture, but it never reads a value from either. It even keeps the first replayed swing in a variable, and it drops the result of the second replay. Those two results are exactly what is needed to say what each chart's club tile ought to show.

I want one way of moving the bar, so I add a small helper, MoveTo, which sets the progress, runs one frame and returns the figure's frame. It uses the same command and the same single frame as the 3D test does now. The share is a float, so I write it with the invariant culture: 0.75f has to become "0.75" in the command and not "0,75" on a machine with a decimal comma. That is the only reason for the new import.

The expected club text, "Club: {0:F0}" with the club's speed at the current frame, is now written out twice in the curve test, and I need it in several more places. I put it in AssertClubTile, which takes the chart's path, the swing and the figure. For a speed of 1234.4 it expects "Club: 1234", as the present lines do. The two checks in the playback test go through it with the same path and frame, so they ask for what they asked before.

For the curves I write a test of their own instead of extending the playback one. There the figure is running at speed 3, and mixing jumps with a running swing would make it unclear which of the two moved the cursor. In the new test the bar goes to 0.25, then 0.75, then back to 0.5. The second frame has to be later than the first, and the third strictly between them. The cursor's position has to follow the same order, and the club tile has to agree at each stop.

I compare frames with each other and do not pin exact numbers. How a share of the bar turns into a frame is the player's business, and the present range of 100 to 199 already shows that nobody wants to fix it to one value. Order is enough to prove that the bar moved the figure, and the data at the returned frame prove that the chart followed. I keep the existing range check for 0.75 in the 3D test.

The enlarged chart is a separate item in the scene, so following in the list does not prove that it follows too. After the click that enlarges it I move the bar to 0.75 and then to 0.25. The same shares have to give the same frames as before, which also catches a bar whose meaning depends on the show type. Its tiles probably sit under the same child names as in the list, since both are curve items; that is worth confirming on the first run. I leave the full-size state alone, because the player's controls may be covered there.

In the 3D view I keep the reading at 0.75, then move back to 0.5 and read the pelvis and wrist bars again. I choose 0.5 over something nearer the start because the wrist angles there are more likely to be away from zero, so the comparison says more. The curve view then has to match the second set of wrist values at once. After the bar returns to 0.75 it has to match the first set, at the same frame as before. The pattern that accepts either direction's name before the value is unchanged.

For compare I keep the second replay's result and check both charts' club tiles at 0.75 and at 0.5, each against its own swing and its own figure's frame. The bar probably drives both figures, but I do not assert that they share a frame: their lengths or alignment could differ, and the chart's duty is only to agree with its own figure. The two swings differ in the hips' rotation, so their club speeds may well be equal. This check therefore proves the frame and not which swing is drawn; the key data further on tell the swings apart.

There is one limit to state. If a curve happens to be flat between two stops, a stuck label shows the right text by accident. A swing's club speed and sway almost certainly vary over that stretch, and the cursor's position is checked separately, so I accept this without adding a check that the texts differ, which would be a claim about the test data and not about the charts.

No product behaviour changes, and no existing expectation is dropped or loosened. The pelvis and wrist comparisons move into helpers with the same formats, paths and patterns, because each now runs at two frames. When one of them fails, the helper's arguments and the order of the stops should make it plain whether the figure failed to move or the chart failed to follow it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Client.Utils;
@@ -70,6 +71,42 @@
             return SceneText.Find(path).GetComponent<Text>();
         }
 
+        // Moves the progress bar to the given share of the swing; returns the frame the figure then stands at.
+        static int MoveTo(Session session, People figure, float progress)
+        {
+            StartTests.Run(session, "set PlayerUI/playerUI/anchor_progress/progress " + progress.ToString(CultureInfo.InvariantCulture), "frames 1");
+            return figure.PlayCurrentIndex;
+        }
+
+        // The club's tile of a kinematic sequence shows the club's speed at the frame the figure stands at.
+        static void AssertClubTile(string chart, SwingClubData swing, People figure)
+        {
+            float[] club = swing.dataStore.GetCounterStore(HitDataCounterType.ClubAngleSpeed);
+            Assert.Equal(string.Format("Club: {0:F0}", club[figure.PlayCurrentIndex]), Label(chart + "/titleGrid/YValueTile_3/valueLabel").text);
+        }
+
+        // The pelvis's sway bar shows the sway at the given frame in inches.
+        static void AssertPelvisSwayBar(string pelvis, SwingClubData swing, int frame)
+        {
+            float sway = swing.dataStore.GetCounterStore(HitDataCounterType.HipSway)[frame];
+            Assert.Equal(string.Format("Pelvis sway: {0:F1}", sway / 25.4f), Label(pelvis + "offset_COM/x_AxisBarItem/_colorItme/valueLabel").text);
+        }
+
+        // The values of the three wrist bars, in the order of the curve view's tiles.
+        static string[] WristBars(string wrist)
+        {
+            return new[] { "FE", "UR", "SP" }.Select(bar => Label(wrist + "offset_WristAngle/wristItem/CurrentLabel_" + bar).text).ToArray();
+        }
+
+        // The curve view's wrist tiles show the values the wrist bars showed.
+        static void AssertWristTiles(string[] bars)
+        {
+            string tiles = string.Join(", ", Enumerable.Range(0, 3).Select(i => Label(List + "SimpleVec_item0002/titleGrid/YValueTile_" + i + "/valueLabel").text));
+            string[] angles = { "Flexion|Extension", "Ulnar deviation|Radial deviation", "Supination|Pronation" };
+            for (int i = 0; i < 3; i++)
+                Assert.Matches("(" + angles[i] + "): " + bars[i] + "(,|$)", tiles);
+        }
+
         static bool OutOfRange(string item)
         {
             return !SceneText.Find(item + "/highlightImg").GetComponent<ALROVO.EOutLine>().isClear;
@@ -93,15 +130,14 @@
             // is; its line moves with it.
             Assert.True(SceneText.Find(List + "SimpleVec_item0000/p4_line").GetComponent<RectTransform>().anchoredPosition.x
                 < SceneText.Find(List + "SimpleVec_item0000/p7_line").GetComponent<RectTransform>().anchoredPosition.x);
-            float[] club = swing.dataStore.GetCounterStore(HitDataCounterType.ClubAngleSpeed);
             RectTransform cursor = SceneText.Find(List + "SimpleVec_item0000/ProgressLine").GetComponent<RectTransform>();
             StartTests.Run(session, "set PlayerUI/playerUI/Speed 3", "click PlayerUI/playerUI/Play");
             RunUntil(session, () => cursor.gameObject.activeSelf);
             float x = cursor.anchoredPosition.x;
             int index = people.PlayCurrentIndex;
-            Assert.Equal(string.Format("Club: {0:F0}", club[index]), Label(List + "SimpleVec_item0000/titleGrid/YValueTile_3/valueLabel").text);
+            AssertClubTile(List + "SimpleVec_item0000", swing, people);
             RunUntil(session, () => people.PlayCurrentIndex > index);
-            Assert.Equal(string.Format("Club: {0:F0}", club[people.PlayCurrentIndex]), Label(List + "SimpleVec_item0000/titleGrid/YValueTile_3/valueLabel").text);
+            AssertClubTile(List + "SimpleVec_item0000", swing, people);
             Assert.True(cursor.anchoredPosition.x > x);
 
             // The small charts of the list don't zoom.
@@ -144,6 +180,43 @@
         }
 
         [Fact]
+        public void TheKinematicSequenceFollowsTheProgressBarForwardsAndBack()
+        {
+            Session session = StartTests.StartProgram();
+            SwingClubData swing = Replay(session, Swing(1));
+            People people = MonoSingleton<PeopleMag>.Instance.G_PeopleList[0];
+            string chart = List + "SimpleVec_item0000";
+            RectTransform cursor = SceneText.Find(chart + "/ProgressLine").GetComponent<RectTransform>();
+
+            // Moved on, the progress bar takes the club's tile and the cursor's line to the later frame.
+            int early = MoveTo(session, people, 0.25f);
+            AssertClubTile(chart, swing, people);
+            float earlyX = cursor.anchoredPosition.x;
+            int late = MoveTo(session, people, 0.75f);
+            Assert.True(late > early);
+            AssertClubTile(chart, swing, people);
+            float lateX = cursor.anchoredPosition.x;
+            Assert.True(lateX > earlyX);
+
+            // Moved back, it takes them between the two.
+            int middle = MoveTo(session, people, 0.5f);
+            Assert.InRange(middle, early + 1, late - 1);
+            AssertClubTile(chart, swing, people);
+            Assert.True(cursor.anchoredPosition.x > earlyX);
+            Assert.True(cursor.anchoredPosition.x < lateX);
+
+            // The enlarged chart follows in both directions too, at the same frames.
+            StartTests.Run(session, "click " + chart, "wait 0.2");
+            Assert.Equal(SimpleShowType.BigAndHorizontal, GraphContext.Instance.CurrentSimpleShowType);
+            string big = "GraphUI/simpleGraphController/bigItemParent/ScrollVerticelImageGraphItem";
+            Assert.Equal(late, MoveTo(session, people, 0.75f));
+            AssertClubTile(big, swing, people);
+            Assert.Equal(early, MoveTo(session, people, 0.25f));
+            AssertClubTile(big, swing, people);
+            session.Close();
+        }
+
+        [Fact]
         public void The3DViewShowsHistogramsAndTheSwayAndWristBarsOfTheCurrentFrame()
         {
             Session session = StartTests.StartProgram();
@@ -158,24 +231,28 @@
             Assert.Equal(300, SceneText.Find(List + "SimpleVec_item0000/texture").GetComponent<RawImage>().texture.width);
             // The pelvis moves (sway and lift: this chart leaves thrust out) and the wrist angles are bars at the
             // frame the progress bar is moved to.
-            StartTests.Run(session, "set PlayerUI/playerUI/anchor_progress/progress 0.75", "frames 1");
-            int frame = people.PlayCurrentIndex;
-            Assert.InRange(frame, 100, 199);
-            float sway = swing.dataStore.GetCounterStore(HitDataCounterType.HipSway)[frame];
+            int late = MoveTo(session, people, 0.75f);
+            Assert.InRange(late, 100, 199);
             string pelvis = List + "SimpleVec_item0003/threeAxisGraphItem/";
-            Assert.Equal(string.Format("Pelvis sway: {0:F1}", sway / 25.4f), Label(pelvis + "offset_COM/x_AxisBarItem/_colorItme/valueLabel").text);
+            AssertPelvisSwayBar(pelvis, swing, late);
             Assert.False(SceneText.Find(pelvis + "offset_COM/z_AxisBarItem").activeSelf);
             string wrist = List + "SimpleVec_item0002/threeAxisGraphItem/";
             Assert.True(SceneText.Find(wrist + "offset_WristAngle").activeSelf);
             Assert.False(SceneText.Find(wrist + "offset_COM").activeSelf);
-            // Each wrist bar shows what the curve view's tile of its angle shows at that frame.
-            string[] bars = new[] { "FE", "UR", "SP" }.Select(bar => Label(wrist + "offset_WristAngle/wristItem/CurrentLabel_" + bar).text).ToArray();
+            string[] lateBars = WristBars(wrist);
+
+            // Moved back, the progress bar takes the bars to the earlier frame.
+            int early = MoveTo(session, people, 0.5f);
+            Assert.InRange(early, 0, late - 1);
+            AssertPelvisSwayBar(pelvis, swing, early);
+            string[] earlyBars = WristBars(wrist);
+
+            // Each wrist bar shows what the curve view's tile of its angle shows at the same frame.
             StartTests.Run(session, "click GraphUI/menu/curveToggle", "wait 0.3");
-            Assert.Equal(frame, people.PlayCurrentIndex);
-            string tiles = string.Join(", ", Enumerable.Range(0, 3).Select(i => Label(List + "SimpleVec_item0002/titleGrid/YValueTile_" + i + "/valueLabel").text));
-            string[] angles = { "Flexion|Extension", "Ulnar deviation|Radial deviation", "Supination|Pronation" };
-            for (int i = 0; i < 3; i++)
-                Assert.Matches("(" + angles[i] + "): " + bars[i] + "(,|$)", tiles);
+            Assert.Equal(early, people.PlayCurrentIndex);
+            AssertWristTiles(earlyBars);
+            Assert.Equal(late, MoveTo(session, people, 0.75f));
+            AssertWristTiles(lateBars);
             session.Close();
         }
 
@@ -230,7 +307,7 @@
             {
                 second.hitData[i].skeletonsData[(int)SkeletonType.Hips].rotation *= 0.5f;
             }
-            Replay(session, second, true);
+            second = Replay(session, second, true);
             StartTests.Run(session, "wait 2");
 
             // Each chart of the list holds the same graph for both swings.
@@ -241,6 +318,15 @@
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(shown, "\"Kinematic sequence\"").Count);
             var it0 = SceneText.Find(pair + "CompareVec_item0000_0").GetComponent<ScrollCurveImageGraphItem>();
             Assert.NotNull(SceneText.Find(pair + "CompareVec_item0000_1/texture").GetComponent<RawImage>().texture);
+
+            // Where the progress bar is moved to, on or back, each chart shows its own swing at its figure's frame.
+            var figures = MonoSingleton<PeopleMag>.Instance.G_PeopleList;
+            foreach (float progress in new[] { 0.75f, 0.5f })
+            {
+                MoveTo(session, figures[0], progress);
+                AssertClubTile(pair + "CompareVec_item0000_0", first, figures[0]);
+                AssertClubTile(pair + "CompareVec_item0000_1", second, figures[1]);
+            }
 
             // A click on a chart shows the pair big; another brings the list back.
             StartTests.Run(session, "click " + pair + "CompareVec_item0000_0", "wait 0.3");
